On the sync settings screen, pressing Next stores the chosen profile and language before the device memory check has said whether the sync can go ahead. If the user declines the memory warning or the connection fails, the choice stays in force although nothing was synced. A failed connection can only be acknowledged, and when the check itself reports an error the sync starts regardless. A choice should last only if it leads to a sync. After a failed connection the user should be able to try again or cancel, and after a check error to stop, try again or carry on.

Next_Click does two jobs in one pass. It applies what the user picked, and then it finds out whether that pick can be used. By the time the memory check runs, SetProfiles(false) has built the download profile and put it on the controller, and the language from cmbLanguage has been both assigned to Program.Preferences and written out with Save. Every way of not proceeding after that point is a bare return, and none of them takes any of this back.

The order is not careless. The summary on the method says validation reads DownloadProfile.ProfileId, so the profile has to be on the controller before the check starts. I therefore cannot simply move all the assignments to the end. What I can do is separate making the choice visible to the check from making it last: note the old values, apply the new ones, check, and then either save or put the old ones back.

Take a concrete case. The controller's download profile is A and the stored language is "en". The user picks B and "fr", the check answers InsufficentMemory, and the user says No. Under the present lines the method returns with the download profile at B and "fr" already saved, though no sync of B in French ever ran. With the new lines previousDownload holds A and previousLanguage holds "en", the result is Stay, RestoreSelection puts both back, and Save is never reached.

This leftover matters beyond the moment. Whatever next reads the controller's download profile gets one the user has just turned down; the screen's own preselection probably does exactly that on the next visit. The saved language is worse, because it outlives the session. The controls themselves need no reset: the user is still on the screen, and the selection in front of them is what they may want to try again or adjust.

I restore only the download profile and the language. The comment beside the copying of the list says that every profile shown is copied and not just the selected one, so that list does not depend on the choice. The upload side is, I believe, always the logon profile, whichever entry is picked, so there is nothing to undo there either. Keeping references is enough as long as SetProfiles(false) builds a fresh download profile, as the comment above its call says, and does not alter the old object.

For the language there is a small decision. I could leave the preference alone until the check has passed. I prefer to keep assigning it in memory beforehand, as today, because the code behind the check may consult it, and to move only Save. That way the check runs against the same in-memory values as it does now, and the only thing that moves is the moment at which the stored copy is written.

The second weakness is what happens on failure. The SynchronizationException, WebException and general handlers each log, close the connection, restore the cursor, show a message with only an OK button and return. On a handheld with patchy coverage a timeout is the ordinary case, and the user has to dismiss the box and press Next again to repeat the same request. A Retry and Cancel pair on the same message says directly what can be done about it.

The third is the MemoryValidationStatus.Error case. It shows its message and breaks, so control falls through to SyncProgressState. The user is told the check went wrong and is then taken into the sync with no say in it. Turning that into a plain refusal would be too strict, since going on is possible today and may be the only way forward if the check keeps failing. An Abort, Retry, Ignore box covers all three wishes, with Ignore keeping the present path open.

These outcomes do not fit in a boolean: go ahead, check again, or stay. A small private enum, MemoryCheckResult, names them, and the try block moves into CheckDeviceMemory, which returns one. Next_Click then loops while the answer is Retry. I considered having the handlers call Next_Click again, but each nested call would note the already replaced profile and language as the previous ones, and cancelling at depth would restore the wrong values. With a loop, the old values are captured once, before the first attempt.

Connection handling needs care on a repeat. The exception paths already close the connection before their message, so a retry starts from the same state as a second press of Next does today. For the Error status the present code closes nothing, because it goes straight on to the sync. I keep that for Ignore, and close the connection for Abort and Retry so that they match the other failures. Declining the memory warning closes nothing today, and I leave that as it is.

The wait cursor moves into CheckDeviceMemory along with the check. Each attempt captures the current cursor, shows the wait cursor, and puts the old one back before any dialog opens. Had it stayed in Next_Click, the second attempt would run with an ordinary cursor, because the first has already restored it. Building the profile and copying the list no longer happen under the wait cursor, but that is short in-memory work.

As a second example, suppose the first attempt times out and the next one would succeed. Today the timeout text appears, OK dismisses it, and the method returns with the new profile and language in force. With the new lines the same text appears with Retry and Cancel. Retry gives MemoryCheckResult.Retry, the loop calls the check again, Proceed comes back, and only then do Save and the move to SyncProgressState happen. Cancel at that box gives Stay and restores the earlier values.

The message texts and log entries remain the same, and each attempt that ends in an exception is logged separately. Retry is the default button in both failure dialogs, so confirming by reflex repeats the check and does not start an unchecked sync. Next_Click keeps its public signature, since the button is probably bound to it by name. The login screen and the template menu enter this state through its class name, and that does not change.

A test should replace the check with one that gives a scripted series of answers. It should pin down that a declined warning leaves the download profile and the language at their earlier values with no Save, that a timeout followed by a retry and a success saves once and moves on once, and that Abort after an Error status stays while Ignore proceeds. Two failures followed by Cancel are worth a case as well, because that shows the restored values date from before the first attempt. One thing still to check is that the controller accepts a null download profile when none was set earlier; a plain property would.

@@ -2,8 +2,10 @@
  * Sync setup screen that decides which profiles Program.SyncController uploads and downloads
  * before handing control to SyncProgressState. When credentials are stored, a forward entry skips
  * the screen and syncs the logon profile both ways. Otherwise the user picks a download profile
- * and language, and Next_Click saves them, checks device memory for that profile and moves on
- * unless the user declines or a connection error occurs. The profile list's SelectedIndexChanged
+ * and language, and Next_Click checks device memory for that profile, offering to repeat a check
+ * that fails. The language is saved and control moves on only when the sync is to go ahead;
+ * otherwise the controller's download profile and the language go back to what they were before
+ * Next was pressed. The profile list's SelectedIndexChanged
  * handler is attached when controls are fetched and detached in Leave, and it keeps Next enabled
  * only while a profile is selected.
  */
@@ -24,6 +26,27 @@
         private ComboBox cmbLanguage;
         private Button miNext;
 
+        /// <summary>
+        /// What Next_Click has to do after one check of the device memory.
+        /// </summary>
+        private enum MemoryCheckResult
+        {
+            /// <summary>
+            /// Keep the choice and start the sync.
+            /// </summary>
+            Proceed,
+
+            /// <summary>
+            /// The check failed and the user wants to repeat it.
+            /// </summary>
+            Retry,
+
+            /// <summary>
+            /// Undo the choice and stay on this screen.
+            /// </summary>
+            Stay
+        }
+
         public List<ListItem<Guid>> ProfileList
         {
             get { return s_profileList; }
@@ -84,15 +107,16 @@
         }
 
         /// <summary>
-        /// The order matters: the controller's profile list and Upload/Download profiles are set,
-        /// and the language saved, before memory validation, because validation reads
-        /// DownloadProfile.ProfileId.
+        /// The order matters: the controller's profile list and Upload/Download profiles are set
+        /// before memory validation, because validation reads DownloadProfile.ProfileId. The
+        /// preferences are saved only after it, once the sync is certain to start.
         /// </summary>
         public void Next_Click(object sender, EventArgs e)
         {
-            // hanlde setting download profile (requires validation)
-            Cursor cursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
+            // Captured once, before the first check, so that any number of retries can still be
+            // undone back to the state the user started from.
+            Profile previousDownload = Program.SyncController.DownloadProfile;
+            string previousLanguage = Program.Preferences.Language;
 
             SyncController syncController = Program.SyncController;
             // Every profile shown in the list is copied, not only the selected one.
@@ -105,7 +129,42 @@
             // SelectedIndexChanged handler requires before Next is enabled.
             SetProfiles(false);
             Program.Preferences.Language = (string)cmbLanguage.SelectedValue;
+
+            MemoryCheckResult result;
+            do
+            {
+                result = CheckDeviceMemory(syncController);
+            }
+            while (result == MemoryCheckResult.Retry);
+
+            if (result == MemoryCheckResult.Stay)
+            {
+                RestoreSelection(syncController, previousDownload, previousLanguage);
+                return;
+            }
+
             Program.Preferences.Save();
+            this.Manager.Enter("SyncProgressState", null);
+        }
+
+        /// <summary>
+        /// Puts back the download profile and language that were in force before Next was pressed.
+        /// The controls are left alone, so the user can adjust the selection and try again.
+        /// </summary>
+        private void RestoreSelection(SyncController syncController, Profile downloadProfile, string language)
+        {
+            syncController.DownloadProfile = downloadProfile;
+            Program.Preferences.Language = language;
+        }
+
+        /// <summary>
+        /// Runs one memory check for the controller's download profile, shows whatever dialog its
+        /// outcome calls for, and returns what the user wants to do next.
+        /// </summary>
+        private MemoryCheckResult CheckDeviceMemory(SyncController syncController)
+        {
+            Cursor cursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
 
             //try to connect
             try
@@ -115,8 +174,7 @@
                 // The cursor is restored before any dialog so that no wait cursor shows over it.
                 Cursor.Current = cursor;
 
-                // Statuses other than the two handled here reach Manager.Enter below with no
-                // prompt.
+                // Statuses other than the two handled here let the sync go ahead with no prompt.
                 switch (status)
                 {
                     case MemoryValidationStatus.InsufficentMemory:
@@ -124,29 +182,30 @@
                         // Answering No returns and leaves the user on this screen; Yes syncs
                         // anyway.
                         if (MessageBox.Show(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_MemoryWarning, Brareza.Barcoder.Properties.Resources.Dialog_Title_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
-                            return;
+                            return MemoryCheckResult.Stay;
 
                         break;
-                    // After this message the flow still continues to SyncProgressState, because
-                    // the case only breaks.
+                    // Nothing is known about the memory, so the user decides whether to sync.
                     case MemoryValidationStatus.Error:
 
-                        MessageBox.Show(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ValidateMemoryError, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-
-                        break;
+                        MemoryCheckResult answer = AskAfterMemoryError();
+
+                        // The connection is kept only when the sync follows directly.
+                        if (answer != MemoryCheckResult.Proceed)
+                            syncController.CloseConnection();
+
+                        return answer;
                 }
             }
             catch (SynchronizationException se)
             {
-                // Each failure path closes the controller's connection, restores the cursor and
-                // returns, so the user stays on this screen and can retry.
+                // Each failure path closes the controller's connection and restores the cursor
+                // before asking, so a retry starts with a fresh connection.
                 LogFile.Write("SyncProfile", se);
                 syncController.CloseConnection();
 
                 Cursor.Current = cursor;
-                MessageBox.Show(se.Message, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-
-                return;
+                return AskRetry(se.Message);
             }
             catch (WebException we)
             {
@@ -159,15 +218,13 @@
                 if (we.Status == WebExceptionStatus.Timeout)
                 {
                     LogFile.Write("SyncProfile", we, "Connection Timeout");
-                    MessageBox.Show(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ConnectionTimeout, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return AskRetry(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ConnectionTimeout);
                 }
                 else
                 {
                     LogFile.Write("SyncProfile", we, "Connection Failed");
-                    MessageBox.Show(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ConnectionFailed, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return AskRetry(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ConnectionFailed);
                 }
-
-                return;
             }
             catch (Exception ex)
             {
@@ -176,12 +233,43 @@
                 syncController.CloseConnection();
 
                 Cursor.Current = cursor;
-                MessageBox.Show(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ConnectionFailed, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-
-                return;
-            }
-
-            this.Manager.Enter("SyncProgressState", null);
+                return AskRetry(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ConnectionFailed);
+            }
+
+            return MemoryCheckResult.Proceed;
+        }
+
+        /// <summary>
+        /// Shows why the check could not be made and lets the user repeat it or stay on this
+        /// screen.
+        /// </summary>
+        private MemoryCheckResult AskRetry(string message)
+        {
+            DialogResult answer = MessageBox.Show(message, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Retry)
+                return MemoryCheckResult.Retry;
+
+            return MemoryCheckResult.Stay;
+        }
+
+        /// <summary>
+        /// Asks what to do when the check was made but reported an error. Ignore syncs without
+        /// knowing whether the data fits; Retry is the default button.
+        /// </summary>
+        private MemoryCheckResult AskAfterMemoryError()
+        {
+            DialogResult answer = MessageBox.Show(Brareza.Barcoder.Properties.Resources.SyncSetting_Error_ValidateMemoryError, Brareza.Barcoder.Properties.Resources.Dialog_Title_Error, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+
+            switch (answer)
+            {
+                case DialogResult.Ignore:
+                    return MemoryCheckResult.Proceed;
+                case DialogResult.Retry:
+                    return MemoryCheckResult.Retry;
+                default:
+                    return MemoryCheckResult.Stay;
+            }
         }
 
         /// <summary>
